The active interaction counts per channel and DN can drift away from the total. When a voice or multimedia interaction ends, the count to lower is worked out from whatever channel and DN it has at that moment. If these differ from the ones it was counted under, the wrong count drops or no update is raised at all. An interaction that closes with no current enterprise data is never released. Initializing again clears the total but keeps the old per-key counts. Every counted interaction should give back exactly the count it took, with an update naming that key, and each initialization should start from zero.

The helper keeps two sets of numbers that are supposed to move together: `activeIds`, whose `Count` is the total, and `activeByMedia`, which holds a count per key. An alerting or initiating context raises both. A `THIS_CLOSED` context or the manager's closure callback lowers both. The weakness is that the only thing remembered about a counted interaction is its ID. The key it was counted under is forgotten as soon as the event has been raised.

Because of that, both closing paths have to work the key out again. They do it from different sources: the `THIS_CLOSED` branch reads `interaction.Body["ThisDN"]`, while `InteractionManager_InteractionClosed` reads `EntrepriseLastInteractionEvent["ThisDN"]`. Nothing guarantees that either value equals the DN seen at alerting time. A transfer, or a last event that carries no DN, is probably enough to make them differ, though I infer that from the shape of the code and not from a known case.

Take one channel with two calls, the first counted on DN 7001 and the second on DN 7002, so each key stands at 1 and the total is 2. The first call closes through the manager, and its last event says 7002. Today the ID is removed, the 7002 key drops to 0, and the event carries total 1, DN 7002, count 0. The 7002 call is still active but reads as gone, and 7001 is stuck at 1. With the key remembered, the event carries total 1, DN 7001, count 0, and 7002 stays at 1.

The second failure is quieter. Suppose a single call is counted on 7001 and its closing data has no `ThisDN`, so the cast gives null. `GetChannelKey` is then asked for a pair that has no count, and `ContainsKey` answers false. In the manager path the ID is already gone by then but no event follows, so listeners keep showing a total of 1. In the `THIS_CLOSED` path the ID stays in the list until the manager reports closure, which leaves the total too high for a while. Under the new behaviour both paths raise total 0, DN 7001, count 0.

The manager path has one more hole. It returns early when `EntrepriseInteractionCurrent` is null, because it needs that object to rebuild the key. An interaction in that state, if no `THIS_CLOSED` came first, stays in `activeIds` until the next `Initialize`. Once the key is remembered the object is no longer needed, so that return can go. This does rely on `InteractionId` being readable when the current enterprise interaction is null. I expect it to be, since the code already treats the ID as something that may be empty, but it still has to be checked.

The remedy is to record, at counting time, everything needed to undo the count: the ID, the dictionary key, and the two values the event reports, meaning the channel or sub-media type and the DN. Releasing then becomes a lookup by ID followed by a decrement of the recorded key. Both closing paths can share one `ReleaseInteraction` method, since neither has anything of its own left to compute.

I considered making the two closing paths agree on one source for the DN instead. That would remove an inconsistency between them, but it would still compare a closing value with an alerting value, and the drift would remain. Falling back to a search for any key on the same channel when the DN misses would be guesswork as soon as a channel has two DNs in use. Remembering the key is the only choice here that is right by construction.

For storage, a dictionary from ID to record looks natural, but a null ID would make it throw, whereas `ArrayList.Contains` and `Add` accept null today on the event path. A `List<ActiveInteraction>` searched by string equality keeps that tolerance and has the same linear cost as the present `Contains`. The numbers of simultaneously active interactions for one agent are probably tiny, so the cost does not matter.

The lock needs a new home, since `activeIds.SyncRoot` goes away with the `ArrayList`. I lock on the list itself. The order of work inside the lock stays as it is: when counting, the key's count is stored first, then the record is added, then the event is raised with the new total. When releasing, the record goes first, so the total in the event is already the lower one. The event is still raised while the lock is held, as it is now.

Reinitialization belongs to the same problem. The container registers this class with a container-controlled lifetime, so one instance serves every session. `Initialize` clears the IDs but leaves `activeByMedia` alone. If a session ends with 7001 at 2, the next session's first call on the same channel and DN reports total 1 and count 3. Clearing both under the lock makes that report total 1 and count 1. It also supports an invariant that the release method leans on: every recorded interaction has its key present in `activeByMedia`, so a plain index is safe there.

I leave the channel keys in place across `Initialize`. A key without an entry in `activeByMedia` simply starts at 1 the next time it is counted, which is the same as for a fresh key. Clearing them would need the second lock inside the first for no change in the numbers. `Initialize` also raises no event for the reset, just as it raises none today. A consumer that caches per-key numbers across sessions would have to reset its own view, and that is worth a look.

Double closing remains harmless. When `THIS_CLOSED` releases an interaction and the manager reports closure afterwards, the second lookup finds no record and nothing is lowered or raised. The same holds for an interaction that was never counted, for instance one whose media type is neither voice, multimedia nor IM, because counting returns before any record is made. An interaction that initiates and then alerts is still counted once, under the key of the first of those events, and that is the key it gives back.

Apart from the lower per-key counts after a repeated `Initialize`, what listeners notice is limited to the closing side. When the channel and DN have not changed, the arguments are the same as before. When they have changed, the event now names the channel and DN that were reported when the count went up, so a listener that pairs the two sees them cancel out. In the cases that used to be silent, an event now arrives. IM interactions get the same treatment through their sub-media type.

Tests should fix these points with a fake manager and interaction. One should alert on 7001 and close with 7002, through each closing path, and expect the 7001 count to fall while 7002 holds. Another should close with no DN and with a null current enterprise interaction, expecting total 0 and exactly one event. A third should send `THIS_CLOSED` and then the manager's closure, expecting a single decrement. The last should call `Initialize` a second time with a count outstanding and expect the next interaction on that key to report 1 and 1.

@@ -2,16 +2,15 @@
  * Counts the agent's active interactions, both in total and per channel key, and raises
  * ActiveInteractionEvent with the new numbers after each change. Initialize subscribes to the
  * interaction manager, and every created interaction gets an InteractionEvent handler. An alerting
- * or initiating context adds the interaction's ID and increments its key's count, while a closed
- * context or the interaction's closure removes the ID and decrements. Voice and multimedia
+ * or initiating context records the interaction and increments its key's count, while a closed
+ * context or the interaction's closure drops the record and decrements that key. Voice and multimedia
  * interactions are keyed by a ChannelKey (channel plus ThisDN) obtained from GetChannelKey, and IM
- * interactions by their sub-media type. The ID list and the per-key counts are changed only under
- * the lock on activeIds.SyncRoot.
+ * interactions by their sub-media type. The records and the per-key counts are changed only under
+ * the lock on activeInteractions.
  */
 namespace Torravan.Desktop.Modules.Core.Model.Agents
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
 
     using Microsoft.Practices.Unity;
@@ -33,10 +32,10 @@
 
         private IUnityContainer container;
         /// <summary>
-        /// These are the IDs of interactions currently counted as active. Its Count is the total
-        /// reported in every event.
-        /// </summary>
-        private ArrayList activeIds;
+        /// These are the interactions currently counted as active, each with the key it was counted
+        /// under. Its Count is the total reported in every event.
+        /// </summary>
+        private List<ActiveInteraction> activeInteractions;
         /// <summary>
         /// Keys are either ChannelKey instances or IM sub-media type values. Counts are floored at
         /// zero when decremented.
@@ -55,7 +54,7 @@
         public StateDurationHelper(IUnityContainer container)
         {
             this.container = container;
-            this.activeIds = new ArrayList();
+            this.activeInteractions = new List<ActiveInteraction>();
             this.activeByMedia = new Dictionary<object, int>();
             this.channelKeys = new List<ChannelKey>();
         }
@@ -65,12 +64,16 @@
         #region method
 
         /// <summary>
-        /// Only the ID list is cleared here. Per-key counts and channel keys remain from any
-        /// earlier session.
+        /// Active interactions and per-key counts both start empty here, so the counts of a new
+        /// session agree with its total. Channel keys remain, but without a count.
         /// </summary>
         public void Initialize(IInteractionManager interactionManager)
         {
-            this.activeIds.Clear();
+            lock (this.activeInteractions)
+            {
+                this.activeInteractions.Clear();
+                this.activeByMedia.Clear();
+            }
 
             this.InteractionManager = interactionManager;
 
@@ -172,54 +175,29 @@
             // reporting.
             interaction.InteractionEvent -= this.interaction_InteractionEvent;
 
-            if (interaction.EntrepriseInteractionCurrent == null)
-            {
-                return;
-            }
-
             string interactionId = interaction.InteractionId;
             if (string.IsNullOrEmpty(interactionId))
             {
                 return;
             }
 
-            lock (this.activeIds.SyncRoot)
-            {
-                // An interaction already removed by a THIS_CLOSED event is skipped here, so it is
-                // never decremented twice.
-                if (!this.activeIds.Contains(interactionId))
+            this.ReleaseInteraction(interactionId);
+        }
+        /// <summary>
+        /// The count given back is the one taken when the interaction was recorded, whatever channel
+        /// or DN it has by now. An interaction without a record, such as one already released by a
+        /// THIS_CLOSED event, is skipped, so it is never decremented twice.
+        /// </summary>
+        private void ReleaseInteraction(string interactionId)
+        {
+            lock (this.activeInteractions)
+            {
+                ActiveInteraction active = this.activeInteractions.Find(item => item.InteractionId == interactionId);
+                if (active != null)
                 {
-                    return;
-                }
-                this.activeIds.Remove(interactionId);
-
-                object activeChannel = null;
-                object key = null;
-                string thisDn = "";
-                int count = 0;
-
-                var mediaType = interaction.EntrepriseInteractionCurrent.IdType.MediaType;
-                switch (mediaType)
-                {
-                    case MediaContentType.MediaVoice:
-                    case MediaContentType.Multimedia:
-                        activeChannel = interaction.EntrepriseInteractionCurrent.ActiveChannel;
-                        // On closure, the DN is read from the last enterprise event rather than
-                        // from the interaction body used in the other path.
-                        thisDn = interaction.EntrepriseLastInteractionEvent["ThisDN"] as string;
-                        key = GetChannelKey(interaction.EntrepriseInteractionCurrent.ActiveChannel, thisDn);
-                        break;
-                    case MediaContentType.MediaIM:
-                        activeChannel = interaction.EntrepriseInteractionCurrent.IdType.SubMediaType;
-                        key = activeChannel;
-                        break;
-                }
-
-                // The event is raised only when the key already has a count. For example, a count
-                // of 1 becomes 0, and a count already at 0 stays 0.
-                if (this.activeByMedia.ContainsKey(key))
-                {
-                    count = this.activeByMedia[key];
+                    this.activeInteractions.Remove(active);
+
+                    int count = this.activeByMedia[active.Key];
                     if (count > 0)
                     {
                         count--;
@@ -228,11 +206,11 @@
                     {
                         count = 0;
                     }
-                    this.activeByMedia[key] = count;
-
-                    this.OnActiveInteractionEvent(this.activeIds.Count, activeChannel, thisDn, count);
+                    this.activeByMedia[active.Key] = count;
+
+                    this.OnActiveInteractionEvent(this.activeInteractions.Count, active.MediaKey, active.SubMediaKey, count);
                 }
-           }
+            }
         }
 
         /// <summary>
@@ -261,11 +239,11 @@
                 case ContextStateType.THIS_ALERTING:
                 case ContextStateType.THIS_INITIATING:
                     // Create
-                    lock (this.activeIds.SyncRoot)
+                    lock (this.activeInteractions)
                     {
                         // An interaction already counted, such as one that is initiating and then
                         // alerting, is not counted twice.
-                        if (this.activeIds.Contains(emailInteractionCurrent.InteractionId))
+                        if (this.activeInteractions.Exists(item => item.InteractionId == emailInteractionCurrent.InteractionId))
                         {
                             return;
                         }
@@ -313,61 +291,20 @@
                         }
                         this.activeByMedia[key] = count;
 
-                        // The ID is added after the count is updated, so the event carries the new
-                        // total.
-                        this.activeIds.Add(emailInteractionCurrent.InteractionId);
-                        this.OnActiveInteractionEvent(this.activeIds.Count, activeChannel, thisDn, count);
+                        // The interaction is recorded after the count is updated, so the event
+                        // carries the new total.
+                        ActiveInteraction active = new ActiveInteraction();
+                        active.InteractionId = emailInteractionCurrent.InteractionId;
+                        active.Key = key;
+                        active.MediaKey = activeChannel;
+                        active.SubMediaKey = thisDn;
+                        this.activeInteractions.Add(active);
+                        this.OnActiveInteractionEvent(this.activeInteractions.Count, activeChannel, thisDn, count);
                     }
                     break;
                 case ContextStateType.THIS_CLOSED:
                     // Remove
-                    lock (this.activeIds.SyncRoot)
-                    {
-                        if (!this.activeIds.Contains(emailInteractionCurrent.InteractionId))
-                        {
-                            return;
-                        }
-
-                        object activeChannel = null;
-                        object key = null;
-                        string thisDn = "";
-                        int count = 0;
-
-                        var mediaType = interaction.Body.IdType.MediaType;
-                        switch (mediaType)
-                        {
-                            case MediaContentType.MediaVoice:
-                            case MediaContentType.Multimedia:
-                                activeChannel = interaction.Body.ActiveChannel;
-                                thisDn = interaction.Body["ThisDN"] as string;
-                                key = GetChannelKey(interaction.Body.ActiveChannel, thisDn);
-                                break;
-                            case MediaContentType.MediaIM:
-                                activeChannel = interaction.Body.IdType.SubMediaType;
-                                key = activeChannel;
-                                break;
-                        }
-
-                        // The ID is removed only when its key has a count. Otherwise it stays in
-                        // activeIds until the interaction closes.
-                        if (this.activeByMedia.ContainsKey(key))
-                        {
-                            this.activeIds.Remove(emailInteractionCurrent.InteractionId);
-
-                            count = this.activeByMedia[key];
-                            if (count > 0)
-                            {
-                                count--;
-                            }
-                            else
-                            {
-                                count = 0;
-                            }
-                            this.activeByMedia[key] = count;
-
-                            this.OnActiveInteractionEvent(this.activeIds.Count, activeChannel, thisDn, count);
-                        }
-                    }
+                    this.ReleaseInteraction(emailInteractionCurrent.InteractionId);
                     break;
             }
         }
@@ -382,6 +319,18 @@
             public string ThisDn{get;set;}
         }
 
+        /// <summary>
+        /// MediaKey and SubMediaKey are the event arguments that go with Key, kept as they were
+        /// when the interaction was counted.
+        /// </summary>
+        private class ActiveInteraction
+        {
+            public string InteractionId{get;set;}
+            public object Key{get;set;}
+            public object MediaKey{get;set;}
+            public string SubMediaKey{get;set;}
+        }
+
         #endregion
     }
 }
